In a terminal session under test, browser local storage gives one fixed answer: whatever terminal id the session was opened with. Anything the pages write, remove or clear afterwards is forgotten. A session opened without an id that then picks a terminal still reads back nothing, and one that drops its id still reads the old one.

Local storage should behave as in a browser for the whole session, for any key: reads and presence checks reflect earlier writes, removals and clears. A test should also be able to ask which terminal id is stored now, so it can open the reloaded session with it.

The constructor answers local storage with a single setup: `localStorage.getItem` for the key `terminalId` gets a result computed once from `storedTerminalId`. Every other storage call falls through to loose mode. A write to `localStorage.setItem` is therefore accepted and recorded as an invocation, but nothing connects it to the next read. The summary says as much: storage answers with the id a previous session stored, and never with what the current one stores.

That matters most for the session that starts empty. With `storedTerminalId` null, the read of `terminalId` answers null. Suppose the user picks terminal 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the page writes it as JSON text, the guid in quotes. A second read in the same session still answers null, so any page that consults storage again believes no terminal has been chosen. In a browser it would get the quoted guid back.

The opposite case is wrong too. Opened with that same guid, the session answers the quoted text to every read. If a page removes the key, or clears storage altogether, the next read still returns the guid. A test of a terminal being forgotten would then be checking the fixture's constant and not what the page did.

The cause is that the result is fixed when the session is built, while storage is state. I want one small piece of state, a dictionary from key to stored text, with the JS calls answered from it. The text stays exactly as it arrives: Blazored.LocalStorage serializes on the way in and deserializes on the way out, so the fixture has no business converting values in between. The starting id keeps the same quoted form as now, so the first read of an opened session gives what it gives today.

The simplest alternative is to set the result of the `terminalId` read again whenever that key is written. It would cover the picker but leave every other key forgetting its value, and it would need the same treatment once more for removal and clearing. Another option is to search the recorded invocations for the latest write each time a read comes in. That makes the fixture replay history, with removals and clears interleaved, where a dictionary simply holds the outcome.

bUnit gives a handler one result, set ahead of the call, so there is no direct way to say "compute the answer from the arguments". The invocation matcher does run for each call before it is answered, and it sees the arguments. So I let the matchers do the work: for a read, the matcher looks up the key and sets the result; for a write, it updates the dictionary and the handler completes with a void result. Side effects in a matcher are unusual enough to deserve a comment. They are harmless if bUnit evaluates one more than once for a call, because setting the same value, removing an absent key and clearing an empty store all change nothing.

The calls worth covering are the ones Blazored.LocalStorage makes for ordinary use: `getItem`, `setItem`, `removeItem`, `clear` and `hasOwnProperty`. The last one backs its check for whether a key exists. In loose mode it answers false for every key, even for an id the session was opened with. Storage that returns a value while denying it has the key would be a new inconsistency, so it reads from the same dictionary. Enumerating keys and asking for the length stay with loose mode; the pages here probably have no need of them.

With the new lines, the empty session from above reads null first, since the dictionary has no `terminalId`. After the page writes the quoted guid, the read returns that quoted guid and the presence check answers true. After a removal or a clear, the read is null and the check is false again. A session opened with the guid starts in the middle of that sequence. Other keys follow the same path: writing `true` under some setting gives back `true`, where today it gives null.

The class treats a new context as a page reload, and a reload is where the stored id has to cross over. At present a test that wants to carry it must dig the argument out of the recorded `localStorage.setItem` call. I add `StoredTerminalId`, which parses the text held for the key and is null when there is none. JSON null also comes out as null, because it deserializes to a nullable guid. It can be passed straight to the constructor's second parameter, whose type is already `Guid?`.

Existing callers keep what they rely on. The constructor signature is unchanged, and tests that read the single recorded `localStorage.setItem` invocation still find it, because bUnit records calls on the interop object whichever handler answers them. Writes still complete at once, since each void handler has its result set during construction. What does change is that a page reading storage again after writing now gets its own value, which is the purpose.

Threads deserve one thought. Pages make their JS calls from the renderer, while a test reads `StoredTerminalId` from its own flow, possibly inside a waiting assertion. A plain `Dictionary` read during a write is not safe, so the store is a `ConcurrentDictionary`. Nothing needs several operations to be atomic together, so that is enough without a lock.

A test should open a session without an id, pick a terminal, and assert that `StoredTerminalId` equals the picked one and that a read through the local storage service returns it. It should then open a second session with that value and see no picker. A smaller test can write and remove an unrelated key, check presence before and after, and clear storage to confirm the terminal id goes with it. The class summary also has to change, because it describes the fixed answer, and it should say that only the terminal id is carried into a new context.

@@ -19,7 +19,9 @@
 using Shared.Events.Services;
 using Shared.Interfaces;
 using Shared.Services;
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text.Json;
 
 namespace Backend.Tests;
 
@@ -27,11 +29,18 @@
 /// One browser session of the scan terminal in bUnit: the services registered as
 /// Server.Client/Program.cs registers them, the page address on the test server (MainLayout connects
 /// to the host and port of NavigationManager.Uri), loose JS interop (MudBlazor, GS1Module, the key
-/// listener) and browser local storage answering <c>terminalId</c> with the id a previous session stored.
-/// A new context is a page reload: fresh singletons, a fresh connection.
+/// listener) and a browser local storage that starts with the <c>terminalId</c> a previous session stored
+/// and from then on holds what this session writes, removes and clears.
+/// A new context is a page reload: fresh singletons, a fresh connection. Of local storage only the terminal id
+/// is carried over: open the new context with the <see cref="StoredTerminalId"/> of the one before.
 /// </summary>
 public sealed class TerminalContext : IAsyncDisposable
 {
+    private const string TerminalIdKey = "terminalId";
+
+    /// <summary>What the browser holds for the page: the stored text by key, JSON as Blazored.LocalStorage writes it.</summary>
+    private readonly ConcurrentDictionary<string, string> localStorage = new();
+
     public BunitContext Bunit { get; } = new();
     public IRenderedComponent<MainLayout> Layout { get; private set; } = null!;
     public BunitNavigationManager Navigation => Bunit.Services.GetRequiredService<BunitNavigationManager>();
@@ -39,7 +48,9 @@
     public TerminalContext(int port, Guid? storedTerminalId)
     {
         Bunit.JSInterop.Mode = JSRuntimeMode.Loose;
-        Bunit.JSInterop.Setup<string>("localStorage.getItem", "terminalId").SetResult(storedTerminalId is { } id ? $"\"{id}\"" : null!);
+        if (storedTerminalId is { } id)
+            localStorage[TerminalIdKey] = $"\"{id}\"";
+        SetupLocalStorage();
         BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(20);
 
         var services = Bunit.Services;
@@ -84,6 +95,51 @@
         Navigation.NavigateTo($"http://127.0.0.1:{port}/scan-terminal/");
     }
 
+    /// <summary>
+    /// Answers the JS calls of Blazored.LocalStorage from <see cref="localStorage"/>. A bUnit handler has one result,
+    /// set ahead of the call, so the matchers, which see each call before it is answered, do the work: the reading
+    /// ones set the result for the key asked for, the writing ones change what is held. A matcher that runs twice
+    /// for one call does no harm.
+    /// </summary>
+    private void SetupLocalStorage()
+    {
+        var js = Bunit.JSInterop;
+
+        JSRuntimeInvocationHandler<string> getItem = null!;
+        getItem = js.Setup<string>("localStorage.getItem", call =>
+        {
+            getItem.SetResult(localStorage.TryGetValue(Key(call), out var text) ? text : null!);
+            return true;
+        });
+
+        JSRuntimeInvocationHandler<bool> hasKey = null!;
+        hasKey = js.Setup<bool>("localStorage.hasOwnProperty", call =>
+        {
+            hasKey.SetResult(localStorage.ContainsKey(Key(call)));
+            return true;
+        });
+
+        js.SetupVoid("localStorage.setItem", call =>
+        {
+            localStorage[Key(call)] = (string)call.Arguments[1]!;
+            return true;
+        }).SetVoidResult();
+
+        js.SetupVoid("localStorage.removeItem", call =>
+        {
+            localStorage.TryRemove(Key(call), out _);
+            return true;
+        }).SetVoidResult();
+
+        js.SetupVoid("localStorage.clear", _ =>
+        {
+            localStorage.Clear();
+            return true;
+        }).SetVoidResult();
+
+        static string Key(JSRuntimeInvocation call) => (string)call.Arguments[0]!;
+    }
+
     /// <summary>MainLayout with <typeparamref name="TPage"/> as its body, as the router renders a page.</summary>
     public IRenderedComponent<MainLayout> Render<TPage>(params (string Name, object Value)[] parameters) where TPage : IComponent
     {
@@ -109,6 +165,13 @@
     public int EventHandlers => ((Dictionary<Type, List<Delegate>>)typeof(EntityEventStore).GetField("handlers", BindingFlags.Instance | BindingFlags.NonPublic)!
         .GetValue(Bunit.Services.GetRequiredService<IEntityEventStore>())!).Values.Sum(h => h.Count);
 
+    /// <summary>
+    /// The terminal id local storage holds now, null when there is none: what the page would find after a reload,
+    /// and so what the next context is to be opened with.
+    /// </summary>
+    public Guid? StoredTerminalId =>
+        localStorage.TryGetValue(TerminalIdKey, out var text) ? JsonSerializer.Deserialize<Guid?>(text) : null;
+
     /// <summary>A scan, as the JS key listener delivers it on Enter.</summary>
     public Task ScanAsync(string text) => Layout.InvokeAsync(() => Layout.Instance.OnGlobalEnter(text));
 
